Working out the next sequence number needs one query and one row, but each run does more than that. It sends the query engine four parameter values although the filter uses only two, and prepares both the program and the category twice. It also asks for a second row that can never be loaded, and carries an Escape check that cannot change the outcome. This lookup runs each time a number is needed, so it should do only the work the result depends on. The number produced, the row chosen and the state after loading must stay the same.

The filter set in InitDatabase is "(Program = @ProgramMin) AND (Kategoria = @KategoriaMin)". DataInitialize nevertheless calls AddQuery four times, for ProgramMin, ProgramMax, KategoriaMin and KategoriaMax. Each Max value is prepared from the same source as its Min partner, so PrepareProgram and PrepareKategoria both run twice on identical input. The Max names look like a habit from range filters. Here both conditions are equalities, so nothing in the filter text refers to them.

The control flow has a similar surplus. Run loops over RowLoadData with a growing CurrentRow, but RowLoadData stops as soon as executionControl.CurrentDataRow differs from -1. The variable escPressed starts as true, so the || never reaches Keyboard.PoolEscKey and the inner if is always taken. After the first load CurrentDataRow holds 0, which means the second call can only switch DisableKeys on and off and return false. The loop describes an iteration that does not exist.

Take a program "EM" and a category "A" as example input, with CurrentDataRow starting at -1, as it probably does on a fresh ExecutionControl. Today that means four AddQuery calls, two PrepareProgram calls and two PrepareKategoria calls before ReinitSource, then a second RowLoadData call with RowNumber 1 that returns false. With the new code it means two AddQuery calls, one call to each prepare method, the same ReinitSource, and a single RowLoadData(0). The filter receives the same two values, so the same row comes back at index 0.

If no row matches "EM" and "A", HasRow(0) is false, Nr_kolejny_POM becomes 0 and DataInitialize still returns true. That return value matters, because RowInitialize has to run even for an empty result so that a first number gets stored. I keep it, and I reword the comment beside it, since it explains the return value in terms of ending a loop that will no longer be there.

In Run, a plain if around RowLoadData(0) is enough. The body keeps its order: RowInitialize, the Update checks for each mode, then ApplicationEvents. If CurrentDataRow did not start at -1, the first call would return false today and the body would be skipped, and the if behaves the same way. The one difference concerns a subclass that overrides RowLoadData to deliver several rows, because Run would now ask it only once. DodajModyfik_ gets its instance from Ustal_NR.Provide, so I do not expect such a subclass, but a quick search for one is worthwhile.

RowLoadData is public and virtual, so I keep its contract for anyone calling it directly. A repeated call still returns false and still leaves DisableKeys false, only without first setting it to true. A loading call still disables keys, runs DataInitialize, records RowNumber in CurrentDataRow, clears the dirty flags and enables keys again. Both outcomes of the load already do the same cleanup, so one sequence that returns tmpResult covers them.

The larger cost is probably the query itself, since the filter can match many rows while only row 0 is read. I considered narrowing the filter to the highest number or limiting the row count. The row chosen depends on the ordering from GetKey(4, false), though, and a different selection could yield a different number. Keeping the data source open between runs would change when it is released. Both go beyond what can be done here without touching results, so I stay with the work that is provably unused.

What still has to be checked is that the data engine does not itself expect a Max value alongside each Min value; since the filter is explicit text, it probably does not. A comment at the filter will tell the next maintainer that DataInitialize binds exactly these two parameters. A test should pin down the number for a category with existing rows and for an empty one. It should also verify that a second RowLoadData call returns false without querying again and leaves DisableKeys false.

@@ -71,6 +71,8 @@
             // 
             tableDef_pol_DRUKLink0.SetFields("id_num,Program,Kategoria,NrkolejnyPOM");
             tableDef_pol_DRUKLink0.CreateTable();
+            // DataInitialize binds exactly the two parameters named here. A filter that uses
+            // another one must bind it there as well.
             tableDef_pol_DRUKLink0.SetWhereFilter("(Program = @ProgramMin) AND (Kategoria = @KategoriaMin)");
             // DataInitialize reads only row 0, so this ordering decides which row's number is
             // taken.
@@ -89,9 +91,8 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop continues while RowLoadData returns true. RowLoadData always passes row 0's
-            // data through DataInitialize, whatever the row index.
-            for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
+            // The number depends on the first row only, so a single load is enough.
+            if (RowLoadData(0))
             {
                 RowInitialize();
                 // Update runs in create, update or delete mode alike.
@@ -128,36 +129,22 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads. Every return path below turns them back on.
-            executionControl.DisableKeys = true;
-            bool tmpResult;
-            bool escPressed = true;
-            // Because escPressed is already true, the || short-circuits and the Escape poll is not
-            // reached.
-            escPressed = (escPressed || Keyboard.PoolEscKey());
-            // If CurrentDataRow starts at -1, the first call loads row 0 and sets it to 0. The
-            // next call then returns false here, so the loop runs once.
+            // Only one row is loaded per run. Once CurrentDataRow has left -1, there is nothing
+            // more to read.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (escPressed)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            tmpResult = DataInitialize(RowNumber);
+            // Keys stay disabled while the row loads.
+            executionControl.DisableKeys = true;
+            bool tmpResult = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (tmpResult)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            // Dirty flags are cleared after a load on both paths, so freshly read values are not
-            // counted as changes.
+            // Dirty flags are cleared after a load, so freshly read values are not counted as
+            // changes.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return tmpResult;
         }
         
         private bool DataInitialize(int RowNumber)
@@ -168,13 +155,8 @@
                 // Program comes from three parents up and category from the direct parent. Both
                 // must be set before Run.
                 DataSource0tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink0.PrepareProgram(parent.parent.parent.P_Program));
-                DataSource0tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink0.PrepareProgram(parent.parent.parent.P_Program));
                 DataSource0tableDef_pol_DRUK.AddQuery("KategoriaMin", tableDef_pol_DRUKLink0.PrepareKategoria(parent.v_Kategoria));
-                DataSource0tableDef_pol_DRUK.AddQuery("KategoriaMax", tableDef_pol_DRUKLink0.PrepareKategoria(parent.v_Kategoria));
                 DataSource0tableDef_pol_DRUK.ReinitSource();
-            }
-            if ((DataSource0tableDef_pol_DRUK != null))
-            {
                 if (DataSource0tableDef_pol_DRUK.HasRow(0))
                 {    // has at least one record in resultset...
                     System.Data.DataRowView CurrentRow = DataSource0tableDef_pol_DRUK.ReadRow(0);
@@ -194,8 +176,8 @@
                     tableDef_pol_DRUKLink0.Nr_kolejny_POM = 0;
                 }
             }
-            // This always returns true, even when no row matched. Ending the loop therefore
-            // depends only on the check in RowLoadData.
+            // This always returns true, even when no row matched, so that Run still stores a
+            // number for an empty result.
             return true;
         }
 
